Cloning a scenario is all-or-nothing today. The copy always lands in the same plan as its source and always carries every component, including ones the user has switched off. Anyone who wants a what-if copy in another plan, or a clean copy without the disabled experiments, has to clone, edit and save again. With a persisting repository that leaves an unwanted copy behind in the source plan first. Cloning should let the caller pick the plan that receives the copy and leave out disabled components. The plain clone should behave exactly as it does now.

The clone path builds a new `ForecastScenario` in an object initializer. Two of its assignments are hard-wired. `ForecastPlanId = source.ForecastPlanId` always puts the copy in the source's plan. `Components = source.Components.Select(CloneComponent).ToList()` maps every component, whatever its state, so a component with `Enabled` false is copied as well. The method signature takes only the source, the name and a cancellation token, so a caller has no way to ask for anything different.

The workaround shows why this matters. A caller can clone, then change `ForecastPlanId` or strip disabled components, then call `SaveAsync`. That means two upserts. The first one has already stored the copy under the source plan, so `GetScenariosAsync` for the source plan lists it until the second save replaces it. There is a second problem: stripping disabled components afterwards comes too late to help with `CloneComponent`. A disabled component of an unsupported subtype still reaches the default arm and throws `NotSupportedException`, which aborts the clone before anything is stored. So the choice has to be made while the clone is built, not afterwards.

I add a small options record with two settings. `TargetPlanId` is a `Guid?`, where null means "keep the source's plan". `IncludeDisabledComponents` is a `bool` that defaults to true. A static `Default` instance reproduces today's behaviour. A new `CloneAsync` overload takes the options between the name and the token, and the existing three-parameter `CloneAsync` becomes a one-line delegation that passes `ScenarioCloneOptions.Default`. Callers that write `CloneAsync(source, name)` keep resolving to the original signature. Both the workspace store's in-memory clone and the tests' `CloneAsync(source, "Copy")` compile unchanged and get the same scenario as before.

I choose an overload over extra optional parameters on the existing method. Optional parameters would have to sit after `cancellationToken`, which reads badly. Putting them before it would break any caller that passes the token positionally. An options object also leaves room for later settings without widening the signature again. One cost: a call like `CloneAsync(source, name, default)` would now be ambiguous between the two overloads. Nothing I know of calls it that way, and passing a named token or `ScenarioCloneOptions.Default` removes the ambiguity.

Inside the initializer, the plan becomes `options.TargetPlanId ?? source.ForecastPlanId`. `OrganisationId` stays copied from the source. The options deliberately do not offer to move a scenario between organisations. Distributions and component Ids are probably organisation-scoped, and redirecting those is a separate problem. I add a comment there stating that only the plan can be redirected.

The component pipeline gains a `Where` in front of the `Select`. It keeps a component when `options.IncludeDisabledComponents || component.Enabled`. With the default options the first operand is true, so every component passes and the order is unchanged. With the flag off, only enabled components pass, in their source order. Because the filter runs before `CloneComponent`, an excluded component never reaches the switch. That fixes the case where a disabled component of an unknown subtype blocked the whole clone.

Take a worked example. A source scenario sits in plan P with three components: an enabled revenue stream, a disabled expense stream and an enabled loan. Today, cloning it gives a scenario in plan P with three components, the second still disabled. With the default options the new lines give exactly the same thing. With `TargetPlanId` set to Q and `IncludeDisabledComponents` false, the clone is stored with `ForecastPlanId` Q and two components, the revenue stream and the loan. `GetScenariosAsync(P)` then returns only the source, and `GetScenariosAsync(Q)` returns the clone.

A second example covers the exception path. Suppose the source holds a disabled component whose runtime type is not one of the eight handled subtypes. Today `CloneAsync` throws `NotSupportedException` and nothing is upserted. With the default options that still happens, because the component is included. With `IncludeDisabledComponents` false the component is filtered out and the clone succeeds. The two comments that speak about this case need updating, or they become false. The comment before the upsert says nothing is stored when `CloneComponent` throws. The comment at the top of `CloneComponent` says any other subtype aborts the clone. Both need to say "included component", and the header comment at the top of the file needs a sentence about the two choices.

Some other edge cases follow from the rule that cloning never validates. A `TargetPlanId` of `Guid.Empty`, or the id of a plan that does not exist, is stored as given, just as an empty name is today. I add that to the summary so nobody assumes the plan is checked. Excluding disabled components from a scenario where everything is disabled produces a clone with an empty component list. That is legal, and the summary mentions it too. Passing a null options object fails with a `NullReferenceException` when the initializer reads `options.TargetPlanId`. That happens before the upsert, so nothing is stored. The delegating overload never passes null.

Some things stay as they are. The description is still "Clone of" plus the source name. The status is still Dirty and assumptions are still copied field by field. Distributions keep their `TargetScenarioId` and other target ids, so a clone moved to another plan still distributes to the same targets as its source. Component Ids are still copied from the source. Both are existing behaviours that the new options leave alone, and the comments on them remain true.

Tests should pin down several things. The two-argument call and an explicit `ScenarioCloneOptions.Default` produce the same plan id and component count as before. `TargetPlanId` moves the clone between the plan lists returned by `GetScenariosAsync` while `OrganisationId` stays the source's. `IncludeDisabledComponents` false drops exactly the components whose `Enabled` is false and keeps the rest in source order. A disabled unsupported component no longer blocks the clone when exclusion is on, but still throws when it is off.

@@ -1,8 +1,10 @@
 /*
  * Lists a plan's scenarios that are not archived, saves edited scenarios after validation, and
  * clones a scenario into a new stored scenario. Saving and cloning both set the status to Dirty
- * before the upsert, so the stored scenario is marked as needing recalculation. Cloning passes
- * each component through CloneComponent. That method copies the type-specific fields by matching
+ * before the upsert, so the stored scenario is marked as needing recalculation. A clone can be
+ * placed in another plan and can leave out disabled components; by default it stays in the
+ * source's plan and keeps every component. Cloning passes each included component through
+ * CloneComponent. That method copies the type-specific fields by matching
  * on the runtime type, then copies the shared base fields. It gives the clone its own tag list,
  * distributions, overrides, VAT treatment and assumptions, so later edits to either scenario's
  * component collections leave the other unchanged. Cloning never calls ValidateScenario.
@@ -41,25 +43,40 @@
     }
 
     /// <summary>
+    /// Clones with the default options: the clone stays in the source's plan and keeps every
+    /// component, enabled or not.
+    /// </summary>
+    public Task<ForecastScenario> CloneAsync(ForecastScenario source, string name, CancellationToken cancellationToken = default)
+        => CloneAsync(source, name, ScenarioCloneOptions.Default, cancellationToken);
+
+    /// <summary>
     /// Builds a new scenario without copying Id, lock state, archive date or last calculation time;
     /// it starts unlocked with status Dirty. No validation runs, so an empty name or a source
-    /// with bad dates is saved as given.
-    /// </summary>
-    public async Task<ForecastScenario> CloneAsync(ForecastScenario source, string name, CancellationToken cancellationToken = default)
+    /// with bad dates is saved as given. The target plan id is not checked either, so a clone can
+    /// be placed in a plan that does not exist. When disabled components are excluded, the clone
+    /// may end up with no components at all.
+    /// </summary>
+    public async Task<ForecastScenario> CloneAsync(ForecastScenario source, string name, ScenarioCloneOptions options, CancellationToken cancellationToken = default)
     {
         // Description is always replaced with "Clone of" plus the source name, so the source's own
         // description is not carried over. Assumptions are copied field by field into a new
         // object, so changing a threshold on the clone leaves the source's value untouched.
+        // The organisation is always the source's; only the plan can be redirected by the options.
         var clone = new ForecastScenario
         {
             OrganisationId = source.OrganisationId,
-            ForecastPlanId = source.ForecastPlanId,
+            ForecastPlanId = options.TargetPlanId ?? source.ForecastPlanId,
             Name = name,
             Description = $"Clone of {source.Name}",
             StartDate = source.StartDate,
             EndDate = source.EndDate,
             OpeningBankBalance = source.OpeningBankBalance,
-            Components = source.Components.Select(CloneComponent).ToList(),
+            // Excluded components are filtered out before cloning, so they never reach
+            // CloneComponent; the components that remain keep their source order.
+            Components = source.Components
+                .Where(component => options.IncludeDisabledComponents || component.Enabled)
+                .Select(CloneComponent)
+                .ToList(),
             Assumptions = new ForecastAssumptions
             {
                 LowCashThreshold = source.Assumptions.LowCashThreshold,
@@ -70,8 +87,8 @@
             RecalculationStatus = RecalculationStatus.Dirty
         };
         // Nothing is stored if CloneComponent throws for an unsupported component type while the
-        // initializer runs. Otherwise the caller receives whatever the repository returns from the
-        // upsert.
+        // initializer runs; a disabled component that the options leave out cannot cause this.
+        // Otherwise the caller receives whatever the repository returns from the upsert.
         return await _scenarios.UpsertAsync(clone, cancellationToken);
     }
 
@@ -89,9 +106,9 @@
 
     private static ForecastComponent CloneComponent(ForecastComponent component)
     {
-        // The switch matches on the runtime type. A component of any other subtype reaches the
-        // default arm and throws NotSupportedException naming its ComponentType, which aborts the
-        // whole clone.
+        // The switch matches on the runtime type. An included component of any other subtype
+        // reaches the default arm and throws NotSupportedException naming its ComponentType, which
+        // aborts the whole clone.
         ForecastComponent cloned = component switch
         {
             RevenueStreamComponent revenue => new RevenueStreamComponent
@@ -238,3 +255,23 @@
         return cloned;
     }
 }
+
+/// <summary>
+/// Options for cloning a scenario. The defaults reproduce a plain clone: the clone is stored in
+/// the source's plan and carries every component, enabled or not.
+/// </summary>
+public sealed record ScenarioCloneOptions
+{
+    /// <summary>Options that keep the source's plan and include disabled components.</summary>
+    public static ScenarioCloneOptions Default { get; } = new();
+
+    /// <summary>
+    /// Plan that receives the clone. Null keeps the source's plan; the organisation is never changed.
+    /// </summary>
+    public Guid? TargetPlanId { get; init; }
+
+    /// <summary>
+    /// When false, components whose Enabled flag is off are left out of the clone.
+    /// </summary>
+    public bool IncludeDisabledComponents { get; init; } = true;
+}
